Analog value resources lose slow changes. With a CovIncrement of 0.5, a value that climbs from 20.0 in steps of 0.4 never produces a COV, because each step is compared only with the value just before it. Subscribers can end up arbitrarily far from the real value.

CovIncrement should be measured from the value last reported by COV, including across a configuration reload. Movement that stays within the increment of that value should no longer be reported, even when a single step is large. A change from a number to NaN, or back, should also be reported; today it is silently dropped.

The COV decision in this class sits in one place, OnCOVTriggering. It asks the base first, and if the base agrees it returns true either when there is no previous value or when the absolute difference between ActualEffectiveValue and oldEffectiveValue is at least CovIncrement. The comparison itself is fine; what is wrong is the value it compares against. oldEffectiveValue is the value immediately before the current change, which says nothing about what subscribers were last told.

Take CovIncrement 0.5 and a value moving 20.0, 20.4, 20.8, 21.2. Under the present lines the three calls see differences of about 0.4 each, so all three return false. The value is now 1.2 away from where it started and nobody has been informed. There is no bound on this: any ramp with steps below the increment is invisible for as long as it lasts. For an emulated device that is a poor result, since temperatures and similar quantities usually move exactly like that.

The increment only makes sense as a promise about the distance between what a subscriber holds and what the object has. To keep that promise the resource needs to remember the last value it let through. With that memory the same sequence gives false at 20.4, because the distance to 20.0 is 0.4, and true at 20.8, because the distance is 0.8. The remembered value then becomes 20.8, and 21.2 is 0.4 away from it, so that step is held back again.

The opposite direction changes too, and I want that to be deliberate. Suppose the value goes from 20.0 to 20.4 and then to 19.8. Today the second step is 0.6 wide and gives a COV. Measured from 20.0, which is what subscribers hold, 19.8 is only 0.2 away, so no COV is due. Reporting less in this case is part of the same correction, and the task says so because a client watching the traffic can notice it.

There is a second hole in the same comparison. When a non-commandable object is relinquished, slot 1 gets NaN, and that NaN probably becomes the effective value. Any subtraction involving NaN yields NaN, and NaN compared with >= is false. So going from 21.0 to NaN gives no COV today, and neither does coming back from NaN to 21.0. With a remembered value this would be worse than a missed message: once NaN were taken as the reference, every later comparison would fail and the object would fall silent.

I therefore treat NaN before doing any arithmetic. If exactly one of the reference and the current value is NaN, the change counts as a COV regardless of the increment. If both are NaN there is nothing new to tell, and the answer is false, which is also what the present expression gives. Two ordinary numbers go through the same absolute difference and the same >= test as before, so a step of exactly 0.5 still qualifies. I keep this in a small private method so that the state handling and the arithmetic can be read separately.

The start needs some care. Before any COV has been decided there is no remembered value, and the only sensible reference is oldEffectiveValue. It is not enough to use it for one comparison, though: if the first step of 0.4 is held back and the reference is not stored, the next call would again start from its own old value and the drift would be lost just as it is now. So the first decision fixes the reference even when the answer is false. After that the reference moves only when a COV is let through.

A call without a previous value is reported today whenever the base allows it, and I leave that alone. In that case I clear the remembered value instead of storing the current one. The value being reported will probably arrive as oldEffectiveValue of the next change, so it becomes the reference there by the rule above. This also means ActualEffectiveValue.Value is read in exactly the situations where it is read today, namely only when an old value exists, and I do not have to assume anything about it in the other case.

When the base says no, I return false and leave the remembered value untouched. Nothing was reported, so nothing subscribers hold has changed. A change held back by the base therefore still counts towards the distance once the base agrees again. Moving the reference in that branch would bring the drift problem back through another door.

Configuration loading raises the question whether a reload should reset the reference. UpdateConfiguration assigns CovIncrement anew, with an absent element giving 0, but a new increment does not alter what subscribers were last sent. I keep the reference, and movement withheld under the old increment is judged by the new one at the next change. With an increment of 0 every numeric distance passes the test, as it does now. SetupBacnetProperties is different: it gives the object a fresh PriorityArray, so an earlier reported value has no meaning there and I clear it.

I considered doing this without state, for instance by summing up the steps or by reporting after some time has passed. A sum also needs to be stored, and it gathers rounding error, while a timer adds a behaviour nobody configured. Remembering one nullable float is the smallest thing that expresses the rule. I also do not want to expose it as a further resource property through AddProperty, because that would alter what the resource presents to the outside for something purely internal.

The price is that OnCOVTriggering stops being a pure question. If something asked it twice for the same change, the second answer would usually be false, since the reference has already moved. The name suggests that it is consulted once per change as part of raising the COV, and this is probably so, but it has to be checked in the base class. The same goes for any subclass that overrides the method and turns a true into a false. IPAnalogValueResource and MstpAnalogValueResource both derive from this class, so both get the new rule without any change of their own; the signature stays the same.

Several comments have to follow. The file header describes the threshold, the summary of CovIncrement speaks of a change in the effective value, and the example inside OnCOVTriggering explains the old comparison. All of these would mislead afterwards. The remark about NaN in SetNullOnPriority is still true, but it is worth saying there that the step to NaN now reaches subscribers.

Tests should pin the ramp first: increment 0.5, values 20.0, 20.4, 20.8, 21.2, expecting false, true, false. Next comes 20.0, 20.4, 19.8, expecting false twice, and a single step from 20.0 to 20.5, expecting true. For NaN, 21.0 to NaN and NaN to 21.0 should both be true, and a normal step after that should be judged from 21.0. Two more are worth having: a ramp interrupted by a configuration reload, and a change that the base refuses, followed by one that it allows.

@@ -6,7 +6,9 @@
  * Each of these changes one priority slot, then stores a
  * BacnetCommandableAnalogObjectPersistencyRecord when it touches priority 1, priority 8, or
  * priority 16 with Persist16 set. OnCOVTriggering adds a CovIncrement threshold on top of the base
- * decision.
+ * decision. The threshold is measured from the value last reported by COV, not from the value just
+ * before the change, so a slow drift is reported once it adds up to CovIncrement. A change between
+ * a number and NaN is reported whatever the increment is, because it has no measurable size.
  */
 using System;
 
@@ -24,9 +26,17 @@
     public abstract class BaseBacnetAnalogValueResource : BaseBacnetValueResource, IAnalogBacnetStandardResource
     {
         /// <summary>
-        /// The smallest change in the effective value that lets OnCOVTriggering report a COV.
+        /// The smallest distance between the effective value and the value last reported by COV that
+        /// lets OnCOVTriggering report a new COV. Zero lets every numeric change through.
         /// </summary>
         public GenericProperty<float> CovIncrement { get; private set; }
+
+        /// <summary>
+        /// The value from which CovIncrement is measured. This is the effective value of the last
+        /// reported COV or, before the first one, the value the object had when its first change was
+        /// judged. It is null while neither is known.
+        /// </summary>
+        private float? lastCovValue;
 
         public override ObjectType ObjectType
         {
@@ -61,6 +71,9 @@
                 // null into 0 and Convert.ToBoolean turns it into false, so absent settings are
                 // reset to those values instead of keeping their old ones.
                 CovIncrement.Value = Convert.ToSingle(config.Element("CovIncrement")?.Value);
+                // lastCovValue is kept on purpose, because a reload does not change what the
+                // subscribers were last told. Drift withheld under the old increment is judged by
+                // the new one at the next change.
                 // A missing or unknown unit name falls back to NoUnits.
                 StandardObject.Units = UnitsManager.GetUnit(config.Element("Units")?.Value) ?? UnitsManager.GetUnit(EngineeringUnits.NoUnits);
                 StandardObject.RelinquishDefault = Convert.ToSingle(config.Element("RelinquishDefault")?.Value);
@@ -104,6 +117,10 @@
             StandardObject.PriorityArray = new PriorityArray();
             for (int slot = 0; slot < 16; slot++) StandardObject.PriorityArray.Priorities.Add(new PriorityValue()); // the sixteen command priorities, all relinquished
             StandardObject.StatusFlags = new BitString<StatusFlags>();
+
+            // The object starts over with an empty priority array, so a value reported earlier is no
+            // longer a meaningful reference for CovIncrement.
+            lastCovValue = null;
         }
 
         protected override void SetValueOnPriority(PriorityArray priorityArrayProp, int priority, object value)
@@ -149,7 +166,9 @@
         protected override void SetNullOnPriority(PriorityArray priorityArrayProp, int priority)
         {
             // A non-commandable object stores NaN in slot 1, whereas the commandable branch marks
-            // the slot as null.
+            // the slot as null. When that NaN becomes the effective value, OnCOVTriggering lets the
+            // change through regardless of CovIncrement, so subscribers learn that the number is
+            // gone.
             if (Commandable.Value == false)
             {
                 priority = 1;
@@ -177,17 +196,54 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the current change is reported by COV. A positive answer also makes the
+        /// current effective value the new reference, so this must be asked once per change.
+        /// </summary>
         protected override bool OnCOVTriggering(float? oldEffectiveValue)
         {
-            if (base.OnCOVTriggering(oldEffectiveValue))
-            {
-                // Example with CovIncrement 0.5 and an old value of 20.0: a new value of 20.4
-                // differs by 0.4 and gives no COV, while 20.5 differs by 0.5 and gives one. When
-                // there is no previous value, a COV is reported whenever the base allows it.
-                return !oldEffectiveValue.HasValue || Math.Abs(ActualEffectiveValue.Value - oldEffectiveValue.Value) >= CovIncrement.Value;
-            }
-
-            return false;
+            if (!base.OnCOVTriggering(oldEffectiveValue))
+            {
+                // Nothing is reported, so the reference stays. A change held back here still counts
+                // towards the distance of the next one.
+                return false;
+            }
+
+            if (!oldEffectiveValue.HasValue)
+            {
+                // When there is no previous value, a COV is reported whenever the base allows it.
+                // The reported value is the old value of the next change and becomes the reference
+                // there.
+                lastCovValue = null;
+                return true;
+            }
+
+            // Example with CovIncrement 0.5 and a value that moves from 20.0 to 20.4 and then to
+            // 20.8: 20.4 is 0.4 away from 20.0 and gives no COV, while 20.8 is 0.8 away from 20.0
+            // and gives one. From then on the distance is measured from 20.8.
+            float referenceValue = lastCovValue ?? oldEffectiveValue.Value;
+            float currentValue = ActualEffectiveValue.Value;
+            bool isReached = IsCovIncrementReached(referenceValue, currentValue);
+
+            // The reference is stored even when no COV is due. Otherwise the first small steps would
+            // each be compared with their own predecessor and the drift would be lost.
+            lastCovValue = isReached ? currentValue : referenceValue;
+            return isReached;
+        }
+
+        /// <summary>
+        /// Tells whether two effective values are far enough apart for a COV.
+        /// </summary>
+        private bool IsCovIncrementReached(float referenceValue, float currentValue)
+        {
+            // A difference with NaN is NaN and never reaches the increment, so NaN is handled first.
+            // Gaining or losing the number is a COV, while staying at NaN is not.
+            if (float.IsNaN(referenceValue) || float.IsNaN(currentValue))
+            {
+                return float.IsNaN(referenceValue) != float.IsNaN(currentValue);
+            }
+
+            return Math.Abs(currentValue - referenceValue) >= CovIncrement.Value;
         }
     }
 }
